Dragging out a selection always gives a free rectangle from the press point to the pointer. Holding Shift should keep it square, holding Control should grow it evenly around the press point, and both together should give a centred square. A shaped frame must stay inside the view, plain drags should keep their results, and hosts that use these keys themselves need a way to switch this off.

The drag must also hold up at x = -1 in the view, where today a stale frame stays on screen and the release ignores the new rectangle. A release without a drag should leave the selection alone.

Today the frame has exactly one shape. OnMouseDown stores the press point in ptOriginal, OnMouseMove stores the pointer in ptLast, and everything that is drawn or returned is the rectangle between the two. A user who needs a square region, or one centred on a feature in the picture, has to judge it by eye. For a tool whose whole job is to shape a rectangle, that is the obvious gap.

The familiar convention from drawing programs is Shift for equal sides and Control for growing from the centre, so I follow it. The mouse arguments carry no keyboard state, but Windows Forms offers Control.ModifierKeys, which can be read during each move. That keeps the signatures of the mouse handlers as they are. SelectionTool forwards its mouse and paint events to a Selector it owns, so it gets the new behaviour without any change.

One thing in the way is that ptLast does two jobs. It is the moving corner of the frame, and its X value of -1 also means that no frame is on screen. A pointer can really be at x = -1 when the user drags past the left border with the mouse captured. The present code then mistakes a live frame for no frame at all.

Take a press at (50,40), a move to (-1,60) and a further move to (-5,60). On the second move the test on ptLast.X fails, so the frame drawn to (-1,60) is never drawn over and stays on screen. If the user instead releases at (-1,60), OnMouseUp skips building the rectangle but still calls SelectionFinished on whatever m_Rectangle held before. That method probably converts from screen to view coordinates, so an older selection would be converted a second time and end up shifted.

Shaped frames mean the stored corner is no longer simply the pointer, so hanging more meaning on a magic coordinate is the wrong direction. I use a separate flag, m_bFrameDrawn, for whether a frame is on screen, and let the existing m_bHaveMouse say whether a drag is running. With those two, the moves above take the old frame away each time, and a release at (-1,60) yields corners (50,40) and (-1,60), which is a rectangle 51 wide and 20 high.

The anchor needs its own place as well. In centred mode neither corner is the press point, so ptOriginal can no longer remember it. I keep ptOriginal and ptLast as the two opposite corners of the frame and add ptAnchor for the press point. That way OnPaint and the release go on calling CalcRectangle with the same two fields and see the shaped frame without any special handling.

All the shaping goes into one helper, UpdateCorners, which turns the pointer position and the keys into two corners. The alternative would be to adjust the rectangle at release only, but then the user would see one frame while dragging and get another one at the end. Since the release uses the stored corners and does not read the keys again, the selection always matches the last frame drawn, even if the user lets go of Shift just before the button.

For the square I let the longer of the two distances set the side, so the frame always reaches at least as far as the pointer on both axes when there is room. That choice, and the mirrored corner in centred mode, can push a frame out of the view although the pointer is well inside it. The user never asked for that, so in the shaped modes I limit each distance to the room between the anchor and the edges. A centred frame takes the nearer edge on each axis, because it grows both ways.

I leave plain drags out of that limit. Today a plain drag past the border gives a rectangle that reaches past the border, and something may depend on it. Without modifiers, UpdateCorners therefore sets the corners to the anchor and the pointer untouched.

Some numbers, for a view of 200 by 100 with a press at (50,40) and the pointer at (90,60). Today the corners are those two points whatever keys are held, so the selection is 40 by 20. With the new code a plain drag gives the same. Shift gives corners (50,40) and (90,80), a 40 by 40 square. Control gives (10,20) and (90,60), which is 80 by 40 around the press point. Both keys give (10,0) and (90,80), an 80 by 80 square that just touches the top edge. If the pointer goes on to (130,60) with Shift, the longer distance is 80 but there are only 60 pixels below the anchor, so the square stops at 60 with its far corner on (110,100).

DrawReversibleRectangle works by drawing the same frame twice, so the calls have to pair up exactly. I wrap it in DrawFrame, which always uses the stored corners and toggles the flag. OnMouseMove takes the old frame off before UpdateCorners changes the points and draws the new one afterwards. The first move also improves slightly: today it redraws a zero-size frame that was never put on screen, while the flag makes it draw only the new one. Pressing a second button during a drag restarts it, and OnMouseDown now removes the live frame first instead of forgetting it.

The release changes for two cases besides x = -1. A click without a move has no frame to remove, so m_Rectangle comes from CalcRectangle in screen coordinates, which should equal what DrawReversibleRectangle returns for the same points; that is worth checking. A release when no drag is running now skips SelectionFinished altogether, so the selection stays as it was. The points still go back to (-1,-1) afterwards, so painting after a release uses the same values as before, and only the comment about the marker needs correcting.

A host may already use Control or Shift for panning or multiple selection, so I add a public IgnoreModifierKeys property, off by default. Because the class is marked Serializable, I mark all the new fields NonSerialized so they do not enter any stored form. The default of false then means that a restored selector simply honours the keys. One limit remains: pressing or releasing a key without moving the mouse does not reshape the frame until the next move, since the tool only sees mouse events here.

Tests should pin down the corner arithmetic for plain, Shift, Control and combined drags in all four directions, using the numbers above, plus a square stopped by an edge. Others should cover a plain drag released at x = -1, a release without a press leaving Rectangle untouched, and IgnoreModifierKeys restoring the free shape. The key state is read from the system, so the shaped cases probably need simulated keys or a manual check, and the frame leaving no traces on screen is best judged by eye.

@@ -5,7 +5,9 @@
 
 namespace ImageRecognition2.MouseImageTools
 {
- // Mouse tool that lets the user drag a selection rectangle over a view
+ // Mouse tool that lets the user drag a selection rectangle over a view.
+ // Holding Shift keeps the rectangle square, holding Control grows it evenly around the point
+ // where the mouse went down, and both together give a centred square.
  [Serializable]
  public class Selector : MouseImageToolBase
  {
@@ -20,9 +22,15 @@
   Rectangle m_Rectangle = Rectangle.Empty;
   // flag telling whether or not we have captured the mouse via a MouseDown
   bool m_bHaveMouse  = false;
-  // the two points collected on the MouseDown-->MouseUp -- true sizing values
+  // two opposite corners of the frame between MouseDown-->MouseUp -- true sizing values
   Point ptOriginal = Point.Empty;
   Point ptLast     = Point.Empty;
+  // the point where the mouse went down; a centred frame has neither corner there
+  [NonSerialized]
+  Point ptAnchor   = Point.Empty;
+  // flag telling whether the reversible frame is on screen right now
+  [NonSerialized]
+  bool m_bFrameDrawn = false;
   // the window in which the mouse goes down
   Control    m_View = null;
   // The opacity + color of the drawn rectangle
@@ -30,6 +38,9 @@
   Color m_Color = Color.FromArgb(50,255,255,255);
   // The frame style of the rectangle when not filled
   FrameStyle M_FRAMESTYLE  = FrameStyle.Thick;
+  // flag telling whether Shift and Control are left to the host
+  [NonSerialized]
+  bool m_bIgnoreModifiers = false;
 
 
   // constructor
@@ -44,6 +55,14 @@
   public bool HaveMouse
   {
    get { return m_bHaveMouse; }
+  }
+
+  // Set this when the host uses Shift or Control for something else; every drag then gives a
+  // free rectangle
+  public bool IgnoreModifierKeys
+  {
+   get { return m_bIgnoreModifiers; }
+   set { m_bIgnoreModifiers = value; }
   }
 
   // accessor for the current selected window
@@ -87,6 +106,67 @@
   }
 
   // drawing helpers
+
+  // Draws the frame at the stored corners. The frame is reversible, so a second call with the same
+  // corners takes it off the screen again.
+  Rectangle DrawFrame()
+  {
+   m_bFrameDrawn = !m_bFrameDrawn;
+   return DrawReversibleRectangle(ptOriginal, ptLast,
+                                  m_Color,
+                                  FrameStyle.Thick);
+  }
+
+  // How far the frame can grow from the anchor along one axis before it leaves the view
+  int CalcRoom(int _nAnchor, int _nExtent, int _nSign, bool _bCentred)
+  {
+   int nBefore = Math.Max(0, _nAnchor);
+   int nAfter  = Math.Max(0, _nExtent - _nAnchor);
+
+   // a centred frame grows both ways, so the nearer edge decides
+   if (_bCentred)
+    return Math.Min(nBefore, nAfter);
+   return _nSign < 0 ? nBefore : nAfter;
+  }
+
+  // Sets the two frame corners from the pointer position and the modifier keys
+  void UpdateCorners(Point _pt)
+  {
+   Keys keys = m_bIgnoreModifiers ? Keys.None : Control.ModifierKeys;
+   bool bSquare  = (keys & Keys.Shift) == Keys.Shift;
+   bool bCentred = (keys & Keys.Control) == Keys.Control;
+
+   // A plain drag runs from the anchor to the pointer, even when the pointer is outside the view.
+   if (!bSquare && !bCentred)
+   {
+    ptOriginal = ptAnchor;
+    ptLast     = _pt;
+    return;
+   }
+
+   int nSignX = _pt.X < ptAnchor.X ? -1 : 1;
+   int nSignY = _pt.Y < ptAnchor.Y ? -1 : 1;
+   int nWidth  = Math.Abs(_pt.X - ptAnchor.X);
+   int nHeight = Math.Abs(_pt.Y - ptAnchor.Y);
+
+   // the longer side sets the size of a square
+   if (bSquare)
+    nWidth = nHeight = Math.Max(nWidth, nHeight);
+
+   // Shaping can push a corner out of the view although the pointer is inside, so limit it.
+   Size client = m_View.ClientSize;
+   nWidth  = Math.Min(nWidth,  CalcRoom(ptAnchor.X, client.Width,  nSignX, bCentred));
+   nHeight = Math.Min(nHeight, CalcRoom(ptAnchor.Y, client.Height, nSignY, bCentred));
+   if (bSquare)
+    nWidth = nHeight = Math.Min(nWidth, nHeight);
+
+   ptLast = new Point(ptAnchor.X + nSignX * nWidth, ptAnchor.Y + nSignY * nHeight);
+   if (bCentred)
+    ptOriginal = new Point(ptAnchor.X - nSignX * nWidth, ptAnchor.Y - nSignY * nHeight);
+   else
+    ptOriginal = ptAnchor;
+  }
+
   Rectangle CalcRectangle(Point p1, Point p2, bool _bConvertToScreen)
   {
    Rectangle rtn = new Rectangle();
@@ -131,7 +211,7 @@
   // interface implementations for the tool
   public override void OnPaint(object sender, PaintEventArgs e)
   {
-   // Painting uses the raw view points without any screen conversion.
+   // Painting uses the frame corners in view coordinates, without any screen conversion.
    Rectangle rectWork = CalcRectangle(ptOriginal, ptLast, false);
    if (m_bFilledRectangleMode)
     e.Graphics.FillRectangle(new SolidBrush(m_Color), rectWork);
@@ -143,36 +223,39 @@
    // The flag allows drawing in OnMouseMove until OnMouseUp clears it.
    m_bHaveMouse = true;
 
-   ptOriginal = new Point(e.X, e.Y);
-   // Start with a zero-size rectangle rather than the marker, so the first move treats it as the
-   // frame already drawn.
-   ptLast     = ptOriginal;
+   // A second button pressed during a drag starts over, so take the old frame away first.
+   if (m_bFrameDrawn)
+    DrawFrame();
+
+   ptAnchor   = new Point(e.X, e.Y);
+   // Start with a zero-size rectangle; it is not drawn until the first move.
+   ptOriginal = ptAnchor;
+   ptLast     = ptAnchor;
   }
   public override void OnMouseUp(object sender, MouseEventArgs e)
   {
-   m_bHaveMouse = false;
-
-   // Skip building the rectangle when the points are still at the (-1,-1) marker.
-   if ( ptLast.X != -1)
-   {
+   // Only a drag started by OnMouseDown has a rectangle to build. A release on its own leaves the
+   // selection as it is.
+   if (m_bHaveMouse)
+   {
+    m_bHaveMouse = false;
+
     // Always create a rectangle bvased on screen coordinates
     // we then treat it as client window coordinates as we paint
     // and erase.
     m_Rectangle = CalcRectangle(ptOriginal, ptLast, true);
-    // Final DrawReversibleRectangle call -- we are really only using this one
-    // to get the translated selection rectangle....
-    m_Rectangle = DrawReversibleRectangle(ptOriginal, ptLast,
-                                          m_Color, 
-                                          FrameStyle.Thick);
-   }
-
-   // Call the render method if we want to process the selection
-   SelectionFinished(sender, e);
+    // Drawing over the frame takes it off the screen and gives us the translated
+    // selection rectangle. A click without a move has no frame to take off.
+    if (m_bFrameDrawn)
+     m_Rectangle = DrawFrame();
+
+    // Call the render method if we want to process the selection
+    SelectionFinished(sender, e);
+   }
 
    // reset the points collection
    ptLast     = new Point(-1,-1);
-   // Put both points back on the marker so the next move does not redraw a frame from this
-   // selection.
+   // Park both points at (-1,-1) so OnPaint no longer uses the corners of this selection.
    ptOriginal = new Point(-1,-1);
   }
   public override void OnMouseMove(object sender, MouseEventArgs e)
@@ -183,18 +266,12 @@
    // we draw the ractangle but do not change the m_Rectangle yet...
    if (m_bHaveMouse)
    {
-    // A point of (-1,-1) marks that no outline is on screen yet. The previous outline is drawn
-    // again only when one exists, so the old reversible frame goes away before the new one is
-    // drawn.
-    if (ptLast.X != -1)
-     DrawReversibleRectangle(ptOriginal, ptLast,
-                             m_Color, 
-                             FrameStyle.Thick);
-    // Store the new corner before drawing so the next move draws over exactly this frame.
-    ptLast = pt;
-    DrawReversibleRectangle(ptOriginal, pt,
-                            m_Color, 
-                            FrameStyle.Thick);
+    // Take the previous frame off the screen while the corners still describe it.
+    if (m_bFrameDrawn)
+     DrawFrame();
+    // Store the new corners before drawing so the next move draws over exactly this frame.
+    UpdateCorners(pt);
+    DrawFrame();
    }
   }
 
